With the Syslog output chosen, the schedule form only checks that the port box is not empty. A value such as "51a", "0" or "70000" is accepted and written into the saved schedule, where it can never work as a syslog destination. Saving should be refused with a clear message unless the port is a whole number in the valid TCP/UDP range. The default output mode should behave as it does today.

When Save is clicked, the toolbar handler runs its checks one after another: description, then server and port, but the server and port checks apply only when `ultOptDefault_Syslog.CheckedIndex == 1`. For the port, the only test is `txtPort.Text.Trim() == ""`. After that, `Save` copies `txtPort.Text.Trim()` straight into `ServerPort`. Any text that is not blank is accepted. A typo like "51a", a zero, or a number beyond the 16-bit port range ends up in the config file. The failure then shows up only later, when something probably tries to open a TCP or UDP connection to that port.

I want a separate check that sits right after the existing empty-port check and follows the same pattern: show a message box and `return`, so the form stays open and the user can correct the value. The logic belongs in a small private validator next to `ValidateParameters` and `ValidateSingleJobTime`. Like those, it returns a bool, and like `ValidateSingleJobTime` it knows which mode it applies to. In default mode it returns true, so nothing changes for schedules that do not use syslog. I could make the existing empty check stricter instead, but that check has its own message, which is worth keeping. A blank box still triggers "Please enter port number name" first, and the new message only appears for a value that is present but wrong.

To parse the value I use `int.TryParse` with `System.Globalization.NumberStyles.None` and the invariant culture, written with full names the same way the file already writes `System.IO.Path` and `System.Diagnostics`. That way no using directive is needed. `NumberStyles.None` accepts digits only, so "+514" or "5,14" cannot slip through and be stored with a sign or separator. The parsed number must then be between 1 and 65535 inclusive. The value given to the validator is already trimmed, so surrounding spaces still work, matching what `Save` stores. The stored format does not change: `ServerPort` is still the trimmed text.

Some examples with Syslog selected: "514" and "1468", the two values `ultTCP_UDP_ValueChanged` fills in, pass exactly as they do today. Today "51a" is saved as "51a" and "70000" as "70000". After the change, both stop at the new message and nothing is saved. "0" is rejected because the lower bound is 1. "65535" passes and "65536" does not. In default mode, a port box holding "abc" still saves as it does now, because the validator returns true without looking at the text.

A UI test should open the form, pick Syslog, enter a server name and a port of "70000", and check that Save shows the range message and the dialog stays open. A second case with "514" should close the dialog. A default-mode case with an odd port should confirm that saving is not blocked.

@@ -159,6 +159,12 @@
                             MessageBox.Show("Please enter port number name", "LT Auditor+ Windows Assessment", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        // A present port must also be a number in the valid range for Syslog.
+                        if (!ValidatePort())
+                        {
+                            MessageBox.Show("Please enter a port number from 1 to 65535", "LT Auditor+ Windows Assessment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
 
                         // Every parameter of every script needs a non-empty grid value.
                         if (!ValidateParameters())
@@ -406,6 +412,28 @@
         }
 
         /// <summary>
+        /// Purpose :   Method to validate the syslog port number
+        /// Inputs :    
+        /// Output :    
+        /// </summary>
+        private bool ValidatePort()
+        {
+            // Only the Syslog option (index 1) sends to a port; the default mode always passes.
+            if (ultOptDefault_Syslog.CheckedIndex != 1)
+            {
+                return true;
+            }
+            int aPort;
+            // Digits only, no sign or separators, from 1 to 65535. For example "514" passes while
+            // "51a", "0" or "70000" fails.
+            if (!int.TryParse(txtPort.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out aPort))
+            {
+                return false;
+            }
+            return aPort >= 1 && aPort <= 65535;
+        }
+
+        /// <summary>
         /// Purpose :   Method to validate A Single Job Date Time
         /// Inputs :    
         /// Output :
